The five memory figures in the system configuration info (total and available physical memory, total and available virtual memory, and page file space) each repeat the same steps: prepare the status structure, query Windows, convert bytes to kilobytes and format the text. The structure size and the number format are therefore written out five times, and a correction to one can easily miss the others. Please bring the query and the formatting down to one place each, so that every property only states which figure it reports. The returned strings must stay exactly as they are today.

The five memory properties are the same piece of code written five times. Each one creates a MemoryStatusEx, sets Length to 64, calls GlobalMemoryStatusEx with it, divides one field by 1024 as a double, and formats the result with the "{0:###,##} KB" pattern. The only thing that really differs between them is the field: TotalPhys, AvailPhys, TotalVirtual, AvailVirtual or AvailPageFile.

The cost of this shows in where the knowledge sits. The explanation of why Length is 64, and the remark about how zero is formatted, stand only in TotalPhysicalMemory. The other four carry a bare 64 and a bare pattern. Someone reading AvailableVirtualMemory alone has no hint that 64 is the byte size of the structure or that it has to be set before the call. If the layout or the pattern ever changes, five places have to move together.

The naming adds to the noise. Three of the properties declare a local string with the same name as the property itself, and the two virtual memory ones use TotalvirtualabsoluteMemory and AvailablevirtualabsoluteMemory, which match nothing else around them. The doubles are called tm, av, tv, avv and pag. None of these names tells a reader anything, and all of them can go once the repeated steps are gone.

There are two separate jobs in the repeated block, so I want two private helpers rather than one. GetMemoryStatus prepares the structure, makes the call and returns the filled structure. FormatKilobytes takes a byte count and returns the text. Each property then becomes a single return that picks its field, for example FormatKilobytes(GetMemoryStatus().TotalPhys).

One helper that takes a selector, such as a delegate or an enum naming the wanted field, would also remove the duplication. It would make the properties harder to read, though, and an enum would need a switch that repeats the field names a second time. Returning the structure lets the field access itself be the selection, and the compiler checks it. MemoryStatusEx is a plain value type with nine numeric fields, so handing it back by value costs nothing worth considering here.

The part I have to be careful with is the Length assignment. The structure is passed as an out argument, and C# would happily accept a variable that was never assigned before such a call. That makes the assignment look redundant to anyone tidying up. It is not: the native function reads that field to learn which structure it was given. GetMemoryStatus therefore keeps the same order, new structure, Length set to 64, then the call, and the comment explaining the 64 moves there with it.

I could replace 64 with a computed Marshal.SizeOf, and the arithmetic would agree: two uints make 8 bytes and seven ulongs make 56, which together are 64. But that is a different change from removing repetition, and with the constant in a single commented place the argument for it becomes weaker. I leave the number alone, and I also leave the call itself in exactly the form the properties use now.

The second trap is the division. Today the byte count goes through Convert.ToDouble before it is divided by 1024, so fractions survive until the format pattern rounds them. Dividing the ulong directly would look neater and would truncate instead. For 1536 bytes the present lines compute 1.5 and produce "2 KB"; an integer division would produce "1 KB". FormatKilobytes keeps the double, so it also gives "2 KB".

For an ordinary value, take 8589934592 bytes of physical memory. The present TotalPhysicalMemory computes 8388608 and returns "8,388,608 KB" where the culture groups with commas. With the new lines GetMemoryStatus supplies the same TotalPhys, FormatKilobytes does the same division and uses the same pattern, and the string is the same. The group separator still comes from the current culture, because string.Format is still called without a format provider.

Zero is the odd case. The "###,##" pattern has no mandatory digit, so a figure of 0 comes out as " KB" with nothing before the space. That looks like something to improve, but the request is for unchanged strings, and these values may well end up in saved reports. I keep the behaviour and move the comment about it into FormatKilobytes, where it now covers all five figures instead of only the first.

Each property asks Windows afresh every time it is read, and that has to remain so. The available figures move constantly, and a structure kept in a static field would freeze them. GetMemoryStatus holds no state, so reading two properties one after the other still gives two independent snapshots, just as it does now. I say so in its summary, because a shared helper invites the idea of storing its result.

None of the five properties looks at whether the query succeeded. If it failed, the numeric fields would probably stay at zero and the text would be " KB". I do not alter that here, since any other answer would be a visible difference for callers. A later decision about failures would at least have a single spot to go to.

For placement, the helpers sit directly after the MemoryStatusEx structure and before the #endregion, next to the layout that the 64 depends on. Both are private, so the public surface stays as it is: the five property names, their string type and their static access do not move. PageFileSpace reports AvailPageFile, the free bytes and not the total, which its name does not suggest, so I keep the comment that says so beside its return.

Exact memory figures cannot be fixed in a test because they depend on the machine. What a test can pin down is the shape: each property ends in " KB", and the part before it is digits with the culture's group separators. The two totals are the steadiest values, so comparing each of them before and after the change on one machine is a useful check. If the formatting is tested on its own, 8589934592, 1536 and 0 are the inputs worth having, since they cover grouping, rounding and the empty number.

@@ -43,6 +43,38 @@
 			public ulong AvailVirtual;  // free user bytes
 			public ulong AvailExtendedVirtual;  // free extended memory
 		}
+
+		/// <summary>
+		/// Asks the system for its current memory usage. Nothing is kept between calls, so every
+		/// call returns a fresh snapshot.
+		/// </summary>
+		private static MemoryStatusEx GetMemoryStatus()
+		{
+			MemoryStatusEx ms = new MemoryStatusEx();
+			// 64 is the byte size of MemoryStatusEx (two uints plus seven ulongs); the native
+			// call reads this field, so it must be set before the call and match the struct
+			// layout.
+			ms.Length = 64;
+
+			GlobalMemoryStatusEx(out ms);
+			return ms;
+		}
+
+		/// <summary>
+		/// Formats a number of bytes as kilobytes, the form in which all memory figures are
+		/// reported.
+		/// </summary>
+		private static string FormatKilobytes(ulong bytes)
+		{
+			// Bytes are divided by 1024 to report kilobytes, e.g. 8589934592 bytes gives
+			// 8388608 KB, written as "8,388,608 KB". The division is done on a double so that
+			// the format rounds the result instead of the division truncating it.
+			double kilobytes = (Convert.ToDouble(bytes)/1024);
+
+			// With the "###,##" pattern a value of zero formats as an empty number, leaving
+			// just " KB".
+			return string.Format("{0:###,##} KB",kilobytes);
+		}
 		#endregion
 
 		#region Using Kernel32 to get information from an ini file.
@@ -170,22 +202,7 @@
 		{
 			get
 			{
-				MemoryStatusEx ms = new MemoryStatusEx();
-				// 64 is the byte size of MemoryStatusEx (two uints plus seven ulongs); the native
-				// call reads this field, so it must be set before the call and match the struct
-				// layout.
-				ms.Length = 64;
-
-				GlobalMemoryStatusEx(out ms);
-				// Bytes are divided by 1024 to report kilobytes, e.g. 8589934592 bytes gives
-				// 8388608 KB, written as "8,388,608 KB".
-				double tm = (Convert.ToDouble(ms.TotalPhys)/1024);
-
-				// With the "###,##" pattern a value of zero formats as an empty number, leaving
-				// just " KB".
-				string TotalPhysicalMemory = string.Format("{0:###,##} KB",tm);
-
-				return TotalPhysicalMemory;
+				return FormatKilobytes(GetMemoryStatus().TotalPhys);
 			}
 		}
 
@@ -196,14 +213,7 @@
 		{
 			get
 			{
-				MemoryStatusEx ms = new MemoryStatusEx();
-				ms.Length = 64;
-
-				GlobalMemoryStatusEx(out ms);
-				double av = (Convert.ToDouble(ms.AvailPhys)/1024);
-				string AvailablePhysicalMemory = string.Format("{0:###,##} KB",av);
-
-				return AvailablePhysicalMemory;
+				return FormatKilobytes(GetMemoryStatus().AvailPhys);
 			}
 		}
 
@@ -214,14 +224,7 @@
 		{
 			get
 			{
-				MemoryStatusEx ms = new MemoryStatusEx();
-				ms.Length = 64;
-
-				GlobalMemoryStatusEx(out ms);
-				double tv = (Convert.ToDouble(ms.TotalVirtual)/1024);
-				string TotalvirtualabsoluteMemory = string.Format("{0:###,##} KB",tv);
-
-				return TotalvirtualabsoluteMemory;
+				return FormatKilobytes(GetMemoryStatus().TotalVirtual);
 			}
 		}
 
@@ -232,14 +235,7 @@
 		{
 			get
 			{
-				MemoryStatusEx ms = new MemoryStatusEx();
-				ms.Length = 64;
-
-				GlobalMemoryStatusEx(out ms);
-				double avv = (Convert.ToDouble(ms.AvailVirtual)/1024);
-				string AvailablevirtualabsoluteMemory = string.Format("{0:###,##} KB",avv);
-
-				return AvailablevirtualabsoluteMemory;
+				return FormatKilobytes(GetMemoryStatus().AvailVirtual);
 			}
 		}
 
@@ -250,14 +246,8 @@
 		{
 			get
 			{
-				MemoryStatusEx ms = new MemoryStatusEx();
-				ms.Length = 64;
-
-				GlobalMemoryStatusEx(out ms);
 				// Reports the free page file bytes, not the total page file size.
-				double pag = (Convert.ToDouble(ms.AvailPageFile)/1024);
-				string PageFileSpace = string.Format("{0:###,##} KB",pag);
-				return PageFileSpace;
+				return FormatKilobytes(GetMemoryStatus().AvailPageFile);
 			}
 		}
 
